When a document satisfies the XRechnung rules, the PDF still carries only the Comfort invoice as `factur-x.xml`. The XRechnung exists only as a separate file, so anyone who opens the hybrid PDF gets the weaker profile. The invoice XML is also built twice.

In that case the PDF should embed the XRechnung itself, named `xrechnung.xml` and declared in the XMP with conformance level `XRECHNUNG`, as ZUGFeRD specifies. The separate XRechnung must be the same document. Documents that miss the XRechnung rules keep today's Comfort embedding, and drafts and offers stay PDF-only.

`Erzeugen` first renders the PDF and returns it bare for drafts and offers. For everything else it asks `ERechnungRegeln.XRechnungMoeglich` whether an XRechnung can be produced, and if so builds one with `Profile.XRechnung`. Independently of that answer, it builds a second XML with `Profile.Comfort` and hands only that one to `MitEingebetteterERechnung`. The hybrid PDF therefore always carries Comfort, even when the document meets the stricter XRechnung rules. The XRechnung travels only as the second value of `ErzeugteDokumente`.

The embedding itself is fixed in four places that have to agree without anything tying them together. The first is the profile argument in `Erzeugen`. The second is the temporary file and `AttachmentName`, both `"factur-x.xml"`. The third is the `Description` of the attachment. The fourth is the constant `FacturXMetadaten`, whose `fx:DocumentFileName` says `factur-x.xml` and whose `fx:ConformanceLevel` says `EN 16931`. A reader checks the attachment name against `fx:DocumentFileName` and reads the profile from `fx:ConformanceLevel`. Changing one spot without the others produces a PDF that contradicts itself. This is why the current code cannot simply pass another XML into the existing method.

ZUGFeRD defines a hybrid variant for the XRechnung profile. The attachment is named `xrechnung.xml` and the XMP conformance level is `XRECHNUNG`. The namespace `urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#`, the document type `INVOICE`, the version `1.0` and the relationship "Alternative" stay as they are. So the change is about which XML is embedded and three strings that must follow that choice. The extension schema description does not change, because it describes property names, not values.

I bundle what belongs together into a small private record, `Einbettung`. It holds the profile, the attachment file name, the conformance level and the attachment description. It has two fixed instances: `Einbettung.Comfort` with `factur-x.xml`, `EN 16931` and the existing description "Factur-X/ZUGFeRD-Rechnung", and `Einbettung.XRechnung` with `xrechnung.xml`, `XRECHNUNG` and its own description. I considered adding a profile parameter to `MitEingebetteterERechnung` and mapping names and levels with a switch at each use. I rejected that because it would again scatter the pairing across several spots. With the record, the pair is declared once and every consumer reads from it.

`Erzeugen` then decides once. If `XRechnungMoeglich` is true, it takes `Einbettung.XRechnung`, otherwise `Einbettung.Comfort`. It builds exactly one XML with `einbettung.Profil` and embeds it. It returns that same byte array as the separate XRechnung when the XRechnung was possible, and `null` otherwise. This removes the double generation. It also guarantees that the separate file and the embedded attachment are byte-identical, which two separate calls could only promise if `ERechnungXml.Erzeugen` were fully deterministic. Sharing the array is safe because the embedding only writes it to a temporary file and never modifies it.

The XMP constant has to become a method. A `const` cannot contain values chosen at runtime, so `FacturXMetadaten` turns into a static method that takes the `Einbettung` and returns an interpolated raw string. The packet contains no braces anywhere else, so a single `$` is enough and nothing has to be escaped. Only the two lines for the file name and the conformance level get placeholders. Indentation and the closing quotes stay where they are, so the produced text for the Comfort case is exactly today's text. `MitEingebetteterERechnung` receives the `Einbettung` as a third parameter. It uses it for the name of the temporary XML file, for `AttachmentName`, for `Description` and for the call to `FacturXMetadaten`. MIME type and relationship stay fixed.

Take a document that meets the XRechnung rules. Today the PDF contains an attachment `factur-x.xml` with the Comfort XML, and the XMP says `fx:DocumentFileName` `factur-x.xml` and `fx:ConformanceLevel` `EN 16931`. The second field of `ErzeugteDokumente` holds a separately generated XRechnung. Afterwards the PDF contains `xrechnung.xml` with the XRechnung XML, the XMP says `xrechnung.xml` and `XRECHNUNG`, and the second field holds the very same bytes.

Now take a document for which `XRechnungMoeglich` is false. Today and afterwards the PDF carries `factur-x.xml` in the Comfort profile with `EN 16931`, the description stays "Factur-X/ZUGFeRD-Rechnung", and the second field is `null`. Drafts and offers leave before any of this and still get the bare PDF with `null`.

The visible difference for callers is limited to documents where an XRechnung is possible. Anyone who extracts the attachment by the fixed name `factur-x.xml` will no longer find it in those PDFs. That is intended, because ZUGFeRD prescribes the other name for that profile, but it belongs in the task description. The signature of `Erzeugen` and the registration as a singleton behind `IBelegDokumentErzeuger` stay untouched. The class remains stateless, since the two instances of `Einbettung` are immutable static values.

One assumption still has to be checked. `ERechnungXml.Erzeugen` probably writes CII for the XRechnung profile as well, as the ZUGFeRD library does for its profiles. If it produced UBL there, that XML must not go into a ZUGFeRD container. Beyond that, the library's XRechnung output already carries the XRechnung guideline identifier, so the XML and the XMP level agree without further work in this file.

The comments must follow the new behaviour. The class summary currently promises `factur-x.xml` in the Comfort profile for every invoice. It must say that the XRechnung is embedded where the rules allow it, and Comfort otherwise. The summary of the metadata mentions "Profil Comfort = EN 16931" as fixed. The summary of the embedding method names `factur-x.xml` as the attachment name. Both become statements about the chosen `Einbettung`.

A test should pin down both branches. For a document that passes `XRechnungMoeglich`, it should check that the PDF has exactly one attachment named `xrechnung.xml` with relationship "Alternative", that the XMP contains `XRECHNUNG` and `xrechnung.xml`, and that the attachment bytes equal the second field of the result. For a document that fails the rules, it should check `factur-x.xml`, `EN 16931`, the unchanged description and `null` as the second field. A third case should confirm that drafts and offers still come back without any attachment.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Erzeugt das PDF eines Belegs und – für festgeschriebene Rechnungen und Rechnungskorrekturen – die E-Rechnung:
-/// eingebettet ins PDF als <c>factur-x.xml</c> (Profil Comfort) und, wo möglich, als separate XRechnung.
+/// eingebettet ins PDF – als <c>xrechnung.xml</c> im Profil XRechnung, wo der Beleg dessen Regeln erfüllt,
+/// sonst als <c>factur-x.xml</c> im Profil Comfort – und im ersten Fall zusätzlich als separate XRechnung.
 /// Entwürfe und Angebote bekommen nur das PDF.
 /// </summary>
 internal sealed class BelegDokumentErzeuger : IBelegDokumentErzeuger
@@ -22,22 +23,37 @@
         if (alsEntwurf || beleg.Art == Belegart.Angebot)
             return new ErzeugteDokumente(pdf, null);
 
-        var xrechnung = ERechnungRegeln.XRechnungMoeglich(beleg, absender)
-            ? ERechnungXml.Erzeugen(beleg, absender, Profile.XRechnung)
-            : null;
-        return new ErzeugteDokumente(MitEingebetteterERechnung(pdf, ERechnungXml.Erzeugen(beleg, absender, Profile.Comfort)), xrechnung);
+        var xrechnungMoeglich = ERechnungRegeln.XRechnungMoeglich(beleg, absender);
+        var einbettung = xrechnungMoeglich ? Einbettung.XRechnung : Einbettung.Comfort;
+        var xml = ERechnungXml.Erzeugen(beleg, absender, einbettung.Profil);
+        return new ErzeugteDokumente(MitEingebetteterERechnung(pdf, xml, einbettung), xrechnungMoeglich ? xml : null);
     }
 
     /// <summary>
-    /// Die XMP-Angaben, an denen ein Leser die Factur-X/ZUGFeRD-Rechnung erkennt (Profil Comfort = EN 16931),
-    /// samt der PDF/A-Beschreibung ihres Erweiterungsschemas.
+    /// Wie eine E-Rechnung ins PDF eingebettet wird: Profil, Name des Anhangs, Konformitätsstufe laut XMP
+    /// und Beschreibung des Anhangs gehören zusammen und dürfen nicht auseinanderlaufen.
     /// </summary>
-    private const string FacturXMetadaten = """
+    private sealed record Einbettung(Profile Profil, string Dateiname, string Konformitaetsstufe, string Beschreibung)
+    {
+        /// <summary>Factur-X/ZUGFeRD im Profil Comfort (EN 16931).</summary>
+        public static readonly Einbettung Comfort =
+            new(Profile.Comfort, "factur-x.xml", "EN 16931", "Factur-X/ZUGFeRD-Rechnung");
+
+        /// <summary>ZUGFeRD im Profil XRechnung; Dateiname und Konformitätsstufe nach ZUGFeRD-Vorgabe.</summary>
+        public static readonly Einbettung XRechnung =
+            new(Profile.XRechnung, "xrechnung.xml", "XRECHNUNG", "ZUGFeRD-Rechnung im Profil XRechnung");
+    }
+
+    /// <summary>
+    /// Die XMP-Angaben, an denen ein Leser die Factur-X/ZUGFeRD-Rechnung erkennt – Dateiname des Anhangs und
+    /// Konformitätsstufe folgen der gewählten Einbettung –, samt der PDF/A-Beschreibung ihres Erweiterungsschemas.
+    /// </summary>
+    private static string FacturXMetadaten(Einbettung einbettung) => $"""
         <rdf:Description rdf:about="" xmlns:fx="urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#">
           <fx:DocumentType>INVOICE</fx:DocumentType>
-          <fx:DocumentFileName>factur-x.xml</fx:DocumentFileName>
+          <fx:DocumentFileName>{einbettung.Dateiname}</fx:DocumentFileName>
           <fx:Version>1.0</fx:Version>
-          <fx:ConformanceLevel>EN 16931</fx:ConformanceLevel>
+          <fx:ConformanceLevel>{einbettung.Konformitaetsstufe}</fx:ConformanceLevel>
         </rdf:Description>
         <rdf:Description rdf:about="" xmlns:pdfaExtension="http://www.aiim.org/pdfa/ns/extension/"
           xmlns:pdfaSchema="http://www.aiim.org/pdfa/ns/schema#" xmlns:pdfaProperty="http://www.aiim.org/pdfa/ns/property#">
@@ -82,16 +98,16 @@
         """;
 
     /// <summary>
-    /// Hängt das CII-XML als <c>factur-x.xml</c> (Beziehung „Alternative“) an das PDF an und erklärt es in den
-    /// XMP-Metadaten als Factur-X-Rechnung.
+    /// Hängt das CII-XML unter dem Namen der Einbettung (Beziehung „Alternative“) an das PDF an und erklärt es in den
+    /// XMP-Metadaten als Factur-X/ZUGFeRD-Rechnung mit der Konformitätsstufe der Einbettung.
     /// </summary>
-    private static byte[] MitEingebetteterERechnung(byte[] pdf, byte[] xml)
+    private static byte[] MitEingebetteterERechnung(byte[] pdf, byte[] xml, Einbettung einbettung)
     {
         var ordner = Directory.CreateTempSubdirectory("TorteTix-");
         try
         {
             var pdfPfad = Path.Combine(ordner.FullName, "beleg.pdf");
-            var xmlPfad = Path.Combine(ordner.FullName, "factur-x.xml");
+            var xmlPfad = Path.Combine(ordner.FullName, einbettung.Dateiname);
             var zielPfad = Path.Combine(ordner.FullName, "beleg-zugferd.pdf");
             File.WriteAllBytes(pdfPfad, pdf);
             File.WriteAllBytes(xmlPfad, xml);
@@ -99,12 +115,12 @@
                 .AddAttachment(new DocumentOperation.DocumentAttachment
                 {
                     FilePath = xmlPfad,
-                    AttachmentName = "factur-x.xml",
+                    AttachmentName = einbettung.Dateiname,
                     MimeType = "text/xml",
-                    Description = "Factur-X/ZUGFeRD-Rechnung",
+                    Description = einbettung.Beschreibung,
                     Relationship = DocumentOperation.DocumentAttachmentRelationship.Alternative,
                 })
-                .ExtendMetadata(FacturXMetadaten)
+                .ExtendMetadata(FacturXMetadaten(einbettung))
                 .Save(zielPfad);
             return File.ReadAllBytes(zielPfad);
         }
